When the component screen is opened for a product that has no item, the component lookup silently comes up empty. Saving then answers only "O componente é obrigatório", which asks for something the user cannot supply. Nothing on the screen says that the list is restricted at all.

The screen should always state, in a read-only line beneath the component, whether the choice is restricted by product, and say plainly when the product has no item. In that last case the required-component message should give the real reason too. Which components are offered and which records can be saved must not change.

The component lookup is narrowed through a constraint on id_item, and the value of that constraint is either the id of the product's item or Guid.Empty when no item is found. The second branch is deliberate: it makes the lookup match nothing, so nobody picks a component that belongs to something else. What is missing is any sign of it. The user opens the list, finds it empty, and cannot tell a product without an item from a failed load or an item that simply has no components yet.

The validator makes this worse. Its rule on le_componente fires when id_componente is null or Guid.Empty and always says "O componente é obrigatório". For a product without an item that is a dead end, because the user is told to fill in a field that offers nothing. The knowledge needed for a better answer exists at the moment the constraint is pushed, but it lives only inside the lambda and is lost to the rest of the class.

So the core of the change is to remember the outcome. I want a small private state with three values: no restriction, restricted to the product's item, and product without an item. A boolean would cover the validator, but the screen has to tell all three apart, and two booleans would allow a combination that means nothing. The enum's first value is the unrestricted one, so a fresh view starts there without any assignment.

That starting value is also honest. The restriction is applied when the current record changes, not at construction, so before the first record arrives no item constraint has been pushed even if a product was given. With the parameterless constructor produto stays null and the filtering is off, so the state never leaves Nenhuma and the text "Sem restrição por produto" remains correct for the life of the view.

For the display I choose a row of its own directly under the component. Writing into te_componente is tempting because it sits right beside the lookup, but that editor is handed to the lookup pair and presumably shows the description of the chosen component, so the two uses would overwrite each other. A null text on le_componente would vanish as soon as a component is chosen, and an existing record deserves the explanation as much as a blank one does.

A message box is the other obvious route, and I reject it. The restriction is worked out again on every change of current record, so a product without an item would raise a dialog for each row the user walks through. A passive line carries the same information without interrupting anyone, and it is equally useful in the ordinary case, where it explains why the list is shorter than the full set of components.

The new editor comes from the same designer call as te_componente, with the same argument. I do not want to rest on what that argument means, so I also set ReadOnly explicitly, and I take the editor out of the tab order so that keyboard entry still goes from the component to the date. It is created before le_componente, which means that whenever the lookup editor exists the line exists as well. It is not bound to the entity, since it describes the view and not the record.

The layout asks for a fixed number of rows, so the count has to go from four to five together with the extra GetRow section; forgetting one of them would leave the chain out of step with the count. The header comment mentions four rows and has to follow. The view is also opened from a detail browser that passes its product to the constructor, and that call compiles and behaves as before because no constructor signature moves. Whether that host leaves enough height for one more row still has to be checked on screen.

The state is assigned right after the constraint is pushed, from the same null test on item, so the text and the filter cannot disagree. Writing the text goes inside the existing UpdateUI callback, because the refresh of the lookup is already routed through it, probably for threading reasons. I place it ahead of Refresh so that the explanation is already up to date if the refresh turns out slow or fails.

For validation I considered choosing the message with a conditional when the validator is built. That only works if a validator is requested for every save, which is probably so but is decided in the framework. Two rules whose conditions read the state when they are evaluated avoid the question. One requires that the state is not ProdutoSemItem, the other that it is, and both require a missing component, so for any record at most one of them fires. Both rules attach to le_componente, so the error shows where it does today.

Take a product with no item and a new record whose id_componente is null. Today the constraint yields Guid.Empty, the lookup is empty, and saving reports "O componente é obrigatório". With the change the constraint still yields Guid.Empty, the line reads "Produto sem item: nenhum componente disponível", and saving is still refused, now with "O produto não possui item, por isso não há componente para escolher". The refusal is the same; only the explanation differs.

Now take a product whose item is found, again with id_componente null. The constraint yields item.id as it does now, the line reads "Somente componentes do item do produto", and the message is still "O componente é obrigatório". If the user picks a component, neither rule fires. The same holds for an older record that already carries a component while its product has no item: the missing-component test is false, so it remains saveable, which matters because I am explaining a restriction and not adding one.

The missing-component test itself, null or Guid.Empty, is now needed by two rules, so I move it into one small private helper rather than write it out twice. Its two comparisons stay exactly as they are. The rules for date and quantity are left alone, and the whole group still sits under the condition that skips deletes, so an incomplete record can be removed as before.

A test should pin down the three texts against the three situations, and the message for a missing component with and without an item. It should also confirm that a record with a component passes when the product has no item, and that deletion raises none of these rules. One more case is worth having: an item registered while the view is open, followed by a move to another record, should switch both the line and the message, because the state is assigned again on each change.

@@ -2,8 +2,10 @@
  * Edits one component entry of an asset's offer history: an active flag, a date, a quantity and a
  * component chosen through a search lookup paired with a text editor. CreateComponents builds the
  * editors, ConfigureLookups wraps the lookup pair in a ComponenteViewLookup, GetLayout places them
- * in four rows, and Bind ties them to entity properties. When a product Guid is given at
- * construction, each change of current record narrows the component lookup to that product's item.
+ * in five rows, and Bind ties the editable ones to entity properties. When a product Guid is given
+ * at construction, each change of current record narrows the component lookup to that product's item.
+ * A read-only row under the component tells which restriction is in force; a product without an item
+ * is named there and in the message of the required-component rule.
  * Insert, update and delete requests go to the controller.
  */
 using System;
@@ -25,6 +27,11 @@
         private ComponenteViewLookup ComponenteLookup { get; set; }
 
         public SearchLookUpEdit le_componente { get; set; }
+        /// <summary>
+        /// Read-only line that tells the user what the component lookup is restricted to. It
+        /// describes the view, not the record, so Bind leaves it out.
+        /// </summary>
+        public TextEdit te_restricao { get; set; }
         public DateEdit de_data { get; set; }
         public CalcEdit ce_quantidade { get; set; }
         public CheckEdit ck_ativa { get; set; }
@@ -34,6 +41,31 @@
         /// constructor, which turns the filtering in OnChangedCurrent off.
         /// </summary>
         private Guid? produto;
+
+        /// <summary>
+        /// The possible restrictions of the component lookup by product.
+        /// </summary>
+        private enum RestricaoComponente
+        {
+            /// <summary>
+            /// No item constraint was pushed: there is no product, or no record became current yet.
+            /// </summary>
+            Nenhuma,
+            /// <summary>
+            /// Only components of the product's item are offered.
+            /// </summary>
+            ItemDoProduto,
+            /// <summary>
+            /// The product has no item, so no component is offered.
+            /// </summary>
+            ProdutoSemItem
+        }
+
+        /// <summary>
+        /// Restriction in force, set again by each change of current record when there is a product.
+        /// </summary>
+        private RestricaoComponente restricao = RestricaoComponente.Nenhuma;
+
         /// <summary>
         /// Only reached when an argument is passed: for a call with no arguments C# picks the
         /// parameterless constructor below, since it needs no default filled in.
@@ -65,6 +97,11 @@
 			base.CreateComponents();
 
 			this.te_componente = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TextEdit().Create(true);
+			// Created before le_componente, so it exists whenever the lookup editor does.
+			this.te_restricao = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TextEdit().Create(true);
+			this.te_restricao.Properties.ReadOnly = true;
+			this.te_restricao.TabStop = false;
+			this.ExibirRestricao();
 			this.le_componente = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.LookUpEdit().CreateSearchLookUpEdit(true);
 			this.ce_quantidade = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.CalcEdit().Create();
 			this.de_data = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.DateEdit().Create(true);
@@ -73,13 +110,16 @@
 
 		public override Dalnovio.Framework.TableLayoutControl.TableLayoutControlDesigner GetLayout()
         {
-			this.LayoutViewEdit.AddRows(4)
+			this.LayoutViewEdit.AddRows(5)
 				.GetRow()
 					.NewItem(this.ck_ativa, 1, 12, 1, true).SetItemText("Ativo", true, false).BackToRow()
 				.BackToLayoutControl()
 				.GetRow()
 					.NewItem(this.le_componente, 1, 4, 1, true).SetItemText("Componente", true, false).BackToRow()
 					.NewItem(this.te_componente, 5, 8, 1, true).BackToRow()
+				.BackToLayoutControl()
+				.GetRow()
+					.NewItem(this.te_restricao, 1, 12, 1, true).SetItemText("Restrição", true, false).BackToRow()
 				.BackToLayoutControl()
 				.GetRow()
 					.NewItem(this.de_data, 1, 12, 1, true).SetItemText("Data", true, false).BackToRow()
@@ -110,11 +150,42 @@
                 // constraint yields the same id until the next change of current record replaces
                 // it.
                 this.ComponenteLookup.PushConstraint("id_item", () => { return item == null ? Guid.Empty : item.id; }, true);
+                this.restricao = item == null ? RestricaoComponente.ProdutoSemItem : RestricaoComponente.ItemDoProduto;
                 this.le_componente.UpdateUI(() =>
                 {
+                    this.ExibirRestricao();
                     this.ComponenteLookup.Refresh();
                 });
             }
+        }
+
+        /// <summary>
+        /// Writes the restriction in force to its read-only line.
+        /// </summary>
+        private void ExibirRestricao()
+        {
+            this.te_restricao.Text = this.GetTextoRestricao();
+        }
+
+        private string GetTextoRestricao()
+        {
+            switch (this.restricao)
+            {
+                case RestricaoComponente.ItemDoProduto:
+                    return "Somente componentes do item do produto";
+                case RestricaoComponente.ProdutoSemItem:
+                    return "Produto sem item: nenhum componente disponível";
+                default:
+                    return "Sem restrição por produto";
+            }
+        }
+
+        /// <summary>
+        /// True when the record has no component chosen, whether the id is null or empty.
+        /// </summary>
+        private static bool SemComponente(AtivoHistoricoOfertaComponenteEntity a_entity)
+        {
+            return a_entity.id_componente == null || a_entity.id_componente == Guid.Empty;
         }
 
         public override void Bind(AtivoHistoricoOfertaComponenteEntity a_entity)
@@ -143,7 +214,10 @@
 			// Deletes skip the field rules, so an incomplete record can still be removed.
 			if (a_autoSaveAction != YodaViewAutoSaveRule.Delete)
             {
-				validator.Push(this.le_componente, x => x.id_componente == null || x.id_componente == Guid.Empty, "O componente é obrigatório");
+				// The two component rules exclude each other, so a missing component gives one message.
+				// They read the restriction when evaluated, not when the validator is built.
+				validator.Push(this.le_componente, x => this.restricao != RestricaoComponente.ProdutoSemItem && SemComponente(x), "O componente é obrigatório");
+				validator.Push(this.le_componente, x => this.restricao == RestricaoComponente.ProdutoSemItem && SemComponente(x), "O produto não possui item, por isso não há componente para escolher");
 				validator.Push(this.de_data, x => x.data == null, "A data é obrigatória");
 				// Zero and negative quantities both fail: 0 or -1 is rejected, 1 passes.
 				validator.Push(this.ce_quantidade, x => x.quantidade <= 0, "A quantidade é obrigatória");
